When features are scored, one badly outlying component can swamp all the others. A finite value sixty standard deviations from the mean counts as sixty, while an infinite value counts only as the configured replacement value, so the finite outlier is punished far harder. Users need an advanced setting that limits how much any single standardized component can contribute, applied equally to targets and decoys. It should be off by default so existing scores do not change, and it should leave the replacement value alone. When it is on, the run should report how many values were limited per component.

The score of a feature is the negative natural log of the sum of its absolute standardized component values. Each component is standardized as value minus mean, divided by the standard deviation, and that quotient goes into the sum at whatever size it has. Nothing in the target or the decoy expression bounds it.

The only protection against extreme numbers is for values that cannot be standardized. An infinite value, or a standard deviation that is NaN or zero, is swapped for ScoreReplacementValue, which defaults to 5 and cannot be set above 10. A finite value gets no such treatment, however far out it lies, and that makes the two cases inconsistent with each other.

Take a component with mean 5 and standard deviation 2, on a feature whose only other component has an absolute standardized value of 0.5. If the first component's value is 125, it standardizes to 60, the sum is 60.5 and the score is about -4.10. If the same component is infinite, it counts as 5, the sum is 5.5 and the score is about -1.70. The feature with the infinite value ranks well above the one with the merely large value, which is hard to defend.

The second consequence is that the remaining components stop mattering. With the first component at 60, moving the other one from 0.5 to 3 takes the sum from 60.5 to 63 and the score from about -4.10 to about -4.14. A combined score is supposed to weigh several pieces of evidence, and here one of them decides almost everything.

I want a limit on the size of each standardized value, expressed in standard deviations. With a limit of 5, the 125 counts as 5 and the feature scores about -1.70 when the other component is 0.5, and about -2.08 when it is 3. The outlier still costs the feature something, but the other component is audible again, and the finite outlier no longer fares worse than infinity under the default replacement.

The obvious alternative is to drop outliers before the mean and standard deviation are computed. That solves a different problem: a narrower standard deviation would make the outlying value standardize to an even larger number, so its grip on the sum would grow. Limiting the total rather than each component would not help either, since the dominant component would still crowd out the rest. The contribution of each component is the right place to act.

The setting has to be opt-in. Scores are written to the entity data and also collected in the configuration lists, and later steps probably compare targets with decoys on them, so a silent shift would be unwelcome. I make zero mean no limit and use it as the default. An integer parameter matches the replacement value beside it and uses the same attribute properties, and whole standard deviations are fine enough for a safeguard of this kind. I set the upper bound at 100, beyond which a limit would hardly ever do anything.

There is a choice to make about the replacement value when it is larger than the limit. I leave it as configured. The user has stated explicitly what an infinite value should cost, and quietly reducing it would make one setting override another. Someone who sets a limit of 3 and keeps the replacement at 5 therefore gets infinite values that weigh more than any finite one, which is a sensible ordering. The parameter's description has to say that replacements are not limited.

Targets and decoys must go through exactly the same rule, because they share the pooled factors and are meant to lie on one scale. At present the standardizing expression is written out twice, as one very long line in each loop. Adding the limit to both copies would invite them to drift apart, so I move the calculation into one private method that both loops call. It returns a signed value, and the existing step that takes absolute values and sums them can stay as it is.

NaN needs care. A NaN component value is not infinite, so today it passes through the standardization, makes the sum NaN, and ends as the negated replacement value in the stored score. The limit must not turn that into something else. Comparing the absolute value with the limit is false for NaN, so writing the condition to return the value whenever it is not greater than the limit keeps NaN flowing through as before. A value exactly at the limit is also returned unchanged and is not counted as limited.

A limit is only useful if the user can judge whether it is well chosen. If a third of a component's values are being held back, the limit is too tight, or the component is badly behaved. I therefore count limited values per component while scoring and send one info message per affected component after each pass, kept separate for targets and decoys. If the limit is on and nothing was affected, a single message says so. With the limit off, no extra message appears.

The counts live in a dictionary created before each loop, so a second scoring run on the same node starts from zero. Reporting happens after the scores of that pass have been written, and the target report comes before the decoy scoring begins. If decoy scoring then fails, the target figures are still available alongside the target scores that were stored.

The comments need to follow. The description at the top says the score is built from summed absolute standardized values, which is incomplete once a limit can apply. The explanation of when the replacement is used belongs with the shared calculation rather than in the target loop alone. The node's public parameterless constructor is unaffected, since the setting is just another parameter field. How workflows saved before the setting existed load it still has to be checked; they should probably pick up the default of zero.

Tests should first pin the default: with a limit of zero, the values 7 and 125 against mean 5 and standard deviation 2 give 1 and 60, as they do today. With a limit of 5 they give 1 and 5, and a value of -115 gives -5, so the sign survives. An infinite value should give the replacement even when the limit is smaller, and a zero standard deviation should do the same. A NaN value should stay NaN, and a value of 15, which standardizes to exactly 5, should leave the count untouched. Finally, a target and a decoy with equal component values should receive equal scores.

@@ -3,7 +3,8 @@
  * score components. Component values from targets and decoys are pooled per component to derive
  * one mean and standard deviation, with infinities left out, so both sets are standardized on the
  * same scale. Each feature's score is the negative natural log of its summed absolute standardized
- * values. The score is written back through EntityDataService and also appended to
+ * values. ComponentDeviationLimit can bound how much a single standardized value contributes to
+ * that sum; it is off by default. The score is written back through EntityDataService and also appended to
  * config.ForwardScores or config.DecoyScores. Targets are written before decoys are scored, and
  * any exception ends the run with warning and debug messages instead of propagating.
  */
@@ -37,6 +38,15 @@
              DefaultValue = "5", MinimumValue = "0", MaximumValue = "10", IsAdvanced = true)]
         public IntegerParameter ScoreReplacementValue;
 
+        /// <summary>
+        /// Largest absolute standardized value, in standard deviations, that a single component
+        /// can contribute to a score. 0 switches the limit off. ScoreReplacementValue is used as
+        /// configured, even when it is larger than this limit.
+        /// </summary>
+        [IntegerParameter(Category = "5. Confidence Parameters", DisplayName = "Component Deviation Limit", Description = "Maximum number of standard deviations a single score component can contribute to the score. 0 means no limit. The replacement value for infinities is not limited.",
+             DefaultValue = "0", MinimumValue = "0", MaximumValue = "100", IsAdvanced = true)]
+        public IntegerParameter ComponentDeviationLimit;
+
         private void ScoreFeaturesOld(Configuration config)
         {
             SendInfoMessage("Calculating Scores");
@@ -86,12 +96,13 @@
 
                 ReaderSettings targetsReader = ReaderSettings.Create(null, null, config.ScoreComponents.Select(q => q.Name));
 
+                // Number of target values per component that were held to the limit.
+                var limitedTargetValues = new Dictionary<ScoreComponent, int>();
+
                 foreach (PjFeature feature in EntityDataService.CreateEntityItemReader().ReadAll<PjFeature>(null,null,targetsReader,null))
                 {
-                    // A component is standardized as (value - mean) / sd, so a value of 7 with
-                    // mean 5 and sd 2 gives 1.0. An infinite value, or an sd that is NaN or zero,
-                    // yields ScoreReplacementValue instead.
-                    var redScValues = scCollection.Select(pair => new { pair.Key, pair.Value, sc = factors[pair.Key] }).Select(f => new { f, val = f.Value.GetValue(feature) }).Select(f => !(Double.IsInfinity((double)f.val) || Double.IsNaN(f.f.sc.Item1) || f.f.sc.Item1 == 0) ? ((double)f.val - f.f.sc.Item2)/f.f.sc.Item1 : this.ScoreReplacementValue.Value).ToList();
+                    // One standardized value per component, already held to the limit if one is set.
+                    var redScValues = scCollection.Select(pair => StandardizeComponentValue(pair.Key, (double)pair.Value.GetValue(feature), factors[pair.Key], limitedTargetValues)).ToList();
                     // Features closer to the means score higher. Absolute values of 1.0 and 0.5
                     // sum to 1.5, giving -ln 1.5 ≈ -0.405, while a sum of 0 gives positive
                     // infinity.
@@ -104,22 +115,27 @@
                 // Target scores are committed here, so a failure during the decoy pass leaves them
                 // written.
                 EntityDataService.UpdateItems(propertyValuesScore);
+                ReportLimitedValues("target", limitedTargetValues);
 
                 PropertyAccessor<PjDecoyFeature> pDecoyScore = EntityDataService.GetProperties<PjDecoyFeature>().First(q => q.PropertyDescription.Guid.Equals(new Guid("55BA83C4-6D82-4FD6-B32D-F36262E78CE2")));
                 EntityPropertyValues<PjDecoyFeature> propertyValuesDecoyScore = new EntityPropertyValues<PjDecoyFeature>(
                     EntityDataService, new PropertyAccessor<PjDecoyFeature>[] { pDecoyScore });
 
+                // Number of decoy values per component that were held to the limit.
+                var limitedDecoyValues = new Dictionary<ScoreComponent, int>();
+
                 foreach (PjDecoyFeature feature in EntityDataService.CreateEntityItemReader().ReadAll<PjDecoyFeature>())
                 {
-                    // Uses the pooled factors built from targets and decoys, so decoy scores share
-                    // the scale of target scores.
-                    var redScValues = scDecoyCollection.Select(pair => new { pair.Key, pair.Value, sc = factors[pair.Key] }).Select(f => new { f, val = f.Value.GetValue(feature) }).Select(f => !(Double.IsInfinity((double)f.val) || Double.IsNaN(f.f.sc.Item1) || f.f.sc.Item1 == 0) ? ((double)f.val - f.f.sc.Item2)/f.f.sc.Item1 : this.ScoreReplacementValue.Value).ToList();
+                    // Uses the pooled factors built from targets and decoys and the same limit, so
+                    // decoy scores share the scale of target scores.
+                    var redScValues = scDecoyCollection.Select(pair => StandardizeComponentValue(pair.Key, (double)pair.Value.GetValue(feature), factors[pair.Key], limitedDecoyValues)).ToList();
                     var negativeLogScore = -Math.Log(redScValues.Select(Math.Abs).Sum());
                     propertyValuesDecoyScore.Add(feature,double.IsNaN(negativeLogScore) ? -this.ScoreReplacementValue.Value : negativeLogScore);
                     // As with targets, the list receives the score before NaN replacement.
                     config.DecoyScores.Add(negativeLogScore);
                 }
                 EntityDataService.UpdateItems(propertyValuesDecoyScore);
+                ReportLimitedValues("decoy", limitedDecoyValues);
             }
             catch (Exception ex)
             {
@@ -134,5 +150,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Standardizes one component value as (value - mean) / sd, so a value of 7 with mean 5
+        /// and sd 2 gives 1.0. The result keeps its sign and is held to ComponentDeviationLimit
+        /// if that is set; every value held back is counted in limitedValues.
+        /// </summary>
+        private double StandardizeComponentValue(ScoreComponent component, double value, Tuple<double, double> factor, Dictionary<ScoreComponent, int> limitedValues)
+        {
+            double sd = factor.Item1;
+            double mean = factor.Item2;
+
+            // An infinite value, or an sd that is NaN or zero, can't be standardized. The
+            // replacement is returned as configured, without applying the limit.
+            if (Double.IsInfinity(value) || Double.IsNaN(sd) || sd == 0)
+            {
+                return this.ScoreReplacementValue.Value;
+            }
+
+            double standardized = (value - mean) / sd;
+            double limit = this.ComponentDeviationLimit.Value;
+
+            // The comparison is false for NaN, so NaN is passed on unchanged.
+            if (limit <= 0 || !(Math.Abs(standardized) > limit))
+            {
+                return standardized;
+            }
+
+            int count;
+            limitedValues.TryGetValue(component, out count);
+            limitedValues[component] = count + 1;
+            return Math.Sign(standardized) * limit;
+        }
+
+        /// <summary>
+        /// Reports how many values of each component were held to ComponentDeviationLimit. Sends
+        /// nothing while the limit is off.
+        /// </summary>
+        private void ReportLimitedValues(string featureKind, Dictionary<ScoreComponent, int> limitedValues)
+        {
+            if (this.ComponentDeviationLimit.Value <= 0) return;
+
+            if (limitedValues.Count == 0)
+            {
+                SendInfoMessage($"No {featureKind} values exceeded the component deviation limit of {this.ComponentDeviationLimit.Value}");
+                return;
+            }
+
+            foreach (var pair in limitedValues)
+            {
+                SendInfoMessage($"Score component {pair.Key.Name}: {pair.Value} {featureKind} value(s) limited to {this.ComponentDeviationLimit.Value} standard deviations");
+            }
+        }
     }
 }
